A resource card set can itself ask for cards of types 3 and 4, but comparing it with another collection ignores those demands. A set needing two type-3 cards is reported as matched by a collection with none. The common complement of such a set comes back short of cards, because the same held card can be counted both as required and as a stand-in.

Both comparisons should respect everything the set asks for. When it cannot be supplied, there should be no match and no complement. Sets without type-3 or type-4 cards must give the same results as today.

Both comparison methods walk the card types, but each wraps its work in a test that skips indices 3 and 4. For the remaining types they add up how many cards the other collection is short, then compare that total with everything the other collection holds at indices 3 and 4. The set's own counts at those two indices are never read, and the comment in IsMatchingCardCollection says so openly. That is harmless while a set contains only types 0 to 2, and wrong as soon as it contains a 3 or a 4.

The simplest failing case is a set of two type-3 cards compared with a collection of two type-0 cards. Under the present lines nothing is recorded as missing, because index 3 is skipped, so the final comparison is 0 <= 0 and the answer is true. The collection has none of the cards the set needs. With the demand counted, index 3 contributes a shortage of 2, the spare count is 0, and the answer becomes false.

The second failure is double use. Take a set of one type-0 and one type-3 card, and a collection of one type-1 and one type-3 card. Today the shortage is 1 and the reserve is 1, so it passes, although the single type-3 card would have to serve as itself and as the missing type 0. GetResourceCommonComplement goes further and fills in a result with one type-3 card for a set that needs two cards. With the demand respected, that type-3 card is already spoken for, nothing is spare, and the method returns null.

The cause is that two ideas are folded into one: what the other collection holds at indices 3 and 4, and what it holds there beyond the set's own need. Only the second can cover shortages elsewhere. So I want every index to go through the same needed-versus-held arithmetic, with indices 3 and 4 differing only in that their surplus is available to cover what is missing.

In IsMatchingCardCollection that means dropping the skip and collecting the surplus in the same loop. When the difference at index 3 or 4 is zero or negative, its magnitude is the number of spare cards. A positive difference joins the missing total like any other. The method then returns whether the missing total is at most the spare total.

In GetResourceCommonComplement the existing two branches already do the right thing for any type: take all held cards when short, otherwise take exactly what is needed. Once they run for all indices, the result already contains the set's own type-3 and type-4 cards, and the spares are the held counts minus those. The missing cards come from spare type-3 cards first and then type-4 cards, added to what is there instead of assigned over it. For a set of two type-0 cards and one type-4 card, against one each of types 0, 3 and 4, the present lines select only two cards. The new lines select one of each, which is the full three.

A smaller alternative would be to start the missing total at the set's own counts for indices 3 and 4 and leave the rest alone. It gives the right yes or no, but it loses which card was asked for. A set wanting one type-4 card, compared with a collection holding one of each, would be given the type-3 card because that kind is spent first. Matching each type to itself before using stand-ins avoids that, and it keeps both methods on the same rule.

I also considered demanding that a type-3 or type-4 need be met only by the identical type. That seems too strict, since these cards already stand in for every other type. A set needing two type-3 cards and facing one type-3 and one type-4 card therefore still matches: the shortage of 1 at index 3 is covered by the spare type-4 card, and the complement holds one of each.

For sets without types 3 and 4 the arithmetic collapses to the present one. Their own counts there are zero, so the spares equal the held counts and the order of filling is unchanged: with a shortage of 3 and two held cards of each kind, the result still takes two of type 3 and one of type 4. The rule profile builds sets such as four or five type-2 cards, and those keep their answers. For sets that do contain types 3 or 4, the resource count of the complement can also shift, since it is probably worked out from the selected cards.

Tests should pin the two failing cases above for both methods, the mixed set that must yield all three cards, and the preference for a type-4 card when that is what the set asks for. One case with only ordinary types should guard the unchanged behaviour, and every non-null complement should have as many cards as the set it came from. The comments describing the old treatment of indices 3 and 4 need rewording too, or they would contradict the new rule.

@@ -4,8 +4,9 @@
  * object; the fill adds and sorts the cards, sets the count and type, recomputes the hash code and
  * clears the cached description. Every public mutator inherited from CardCollection throws, so the
  * card set only changes through that fill. IsMatchingCardCollection and
- * GetResourceCommonComplement compare this set against another collection. In both, card types at
- * indices 3 and 4 are held back to cover shortages in the other types.
+ * GetResourceCommonComplement compare this set against another collection. In both, the other
+ * collection's cards at indices 3 and 4 first meet this set's own need for them; only the spare
+ * ones cover shortages.
  */
 using Belmebex.GlobalUtil;
 using Belmebex.Map;
@@ -227,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Reports whether the other collection could supply this set. Each shortage in the
-		/// ordinary types must be covered by the other collection's cards at indices 3 and 4. For
+		/// Reports whether the other collection could supply this set. Each shortage must be
+		/// covered by the cards at indices 3 and 4 that the other collection holds beyond what
+		/// this set itself needs at those indices. For
 		/// example, if this needs {type0:2, type1:1} and the other holds {type0:1, type1:1,
 		/// type3:1}, the shortage is 1 and one type-3 card covers it, so the result is true.
 		/// </summary>
@@ -243,27 +245,30 @@
 			}
 			int[] cardTypesCount = cardCollection.CardTypesCount;
 			int missingCardsCount = 0;
+			int spareCardsCount = 0;
 			for (int i = 0; i < CardCollection._cardTypeEnumLength; i++)
 			{
-				// Indices 3 and 4 are skipped here, including this set's own counts at those
-				// indices; they only serve as the reserve compared against at the end.
-				if (i != 3 && i != 4)
-				{
-					int cardTypeShortage = this._cardTypesCount[i] - cardTypesCount[i];
-					if (cardTypeShortage > 0)
-					{
-						missingCardsCount += cardTypeShortage;
-					}
-				}
-			}
-			return missingCardsCount <= cardTypesCount[3] + cardTypesCount[4];
+				int cardTypeShortage = this._cardTypesCount[i] - cardTypesCount[i];
+				if (cardTypeShortage > 0)
+				{
+					missingCardsCount += cardTypeShortage;
+				}
+				else if (i == 3 || i == 4)
+				{
+					// A zero or negative shortage is a surplus. Only the surplus at indices 3
+					// and 4 can stand in for missing cards.
+					spareCardsCount -= cardTypeShortage;
+				}
+			}
+			return missingCardsCount <= spareCardsCount;
 		}
 
 		/// <summary>
 		/// Builds the part of this set that the other collection can supply and returns null when
-		/// shortages cannot be covered. For each ordinary type it takes the smaller of the needed
-		/// and held counts. The total shortage is then filled with held type-3 cards first and
-		/// type-4 cards for the rest. The cached flag picks a pooled instance over a new one.
+		/// shortages cannot be covered. For each type, including types 3 and 4, it takes the
+		/// smaller of the needed and held counts. The total shortage is then filled with spare
+		/// type-3 cards first and spare type-4 cards for the rest. The cached flag picks a pooled
+		/// instance over a new one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CardCollectionResource GetResourceCommonComplement(CardCollection cardCollection, bool cached, RuleProfile ruleProfile)
@@ -277,36 +282,30 @@
 			int missingCardsCount = 0;
 			for (int i = 0; i < CardCollection._cardTypeEnumLength; i++)
 			{
-				if (i != 3 && i != 4)
-				{
-					int cardTypeShortage = this._cardTypesCount[i] - cardTypesCount[i];
-					if (cardTypeShortage > 0)
-					{
-						// The other collection holds fewer than needed, so all of its cards of
-						// this type go into the complement and the difference counts as missing.
-						complementTypesCount[i] = cardTypesCount[i];
-						missingCardsCount += cardTypeShortage;
-					}
-					else
-					{
-						complementTypesCount[i] = this._cardTypesCount[i];
-					}
-				}
-			}
-			if (missingCardsCount <= cardTypesCount[3] + cardTypesCount[4])
-			{
-				// Example: with a shortage of 3, two held type-3 cards and two type-4 cards, the
-				// complement gets 2 of type 3 and 1 of type 4.
-				if (missingCardsCount > cardTypesCount[3])
-				{
-					complementTypesCount[3] = cardTypesCount[3];
-					missingCardsCount -= cardTypesCount[3];
-					complementTypesCount[4] = missingCardsCount;
+				int cardTypeShortage = this._cardTypesCount[i] - cardTypesCount[i];
+				if (cardTypeShortage > 0)
+				{
+					// The other collection holds fewer than needed, so all of its cards of
+					// this type go into the complement and the difference counts as missing.
+					complementTypesCount[i] = cardTypesCount[i];
+					missingCardsCount += cardTypeShortage;
 				}
 				else
 				{
-					complementTypesCount[3] = missingCardsCount;
-				}
+					complementTypesCount[i] = this._cardTypesCount[i];
+				}
+			}
+			// Cards already placed in the complement for this set's own need at indices 3 and 4
+			// cannot also cover a shortage.
+			int spareType3Count = cardTypesCount[3] - complementTypesCount[3];
+			int spareType4Count = cardTypesCount[4] - complementTypesCount[4];
+			if (missingCardsCount <= spareType3Count + spareType4Count)
+			{
+				// Example: with a shortage of 3, two spare type-3 cards and two spare type-4
+				// cards, the complement gets 2 more of type 3 and 1 more of type 4.
+				int usedType3Count = Math.Min(missingCardsCount, spareType3Count);
+				complementTypesCount[3] += usedType3Count;
+				complementTypesCount[4] += missingCardsCount - usedType3Count;
 				int complementCardsCount = 0;
 				int j;
 				for (j = 0; j < complementTypesCount.Length; j++)
